The code on a failed request's error is typed as a plain object, so it can hold text or any kind of number. Callers that want to react to one particular code have to unbox or compare it themselves, and the answer then depends on how the value happens to be stored: 9999 as an int, as a long and as text are three different things.

Please make it possible to ask an error, or the exception carrying it, whether it has a given textual or numeric code, whatever the storage. No code or no error simply means no match. Existing members must behave as before.

The error body declares Code as object, with nothing beside it that says what may be in there or how to compare it. That declaration is deliberately loose, because both kinds of code are in use: the login view model looks for texts such as "NotSignedPrivacy", while other places raise errors with Code set to 9999 or -1. The looseness is fine for carrying the value, but it leaves every reader to work out the runtime type before it can ask a simple question.

The trap is boxed equality. With Code set to the int 9999, comparing it through Equals with 9999L gives false, because a boxed int never equals a boxed long, and comparing it with the text "9999" gives false as well. The HTTP helper tests whether Code is int, which is only true for that exact type. A number read from a response body is probably boxed as a long by the JSON parser, so such a test can miss a code that looks right in the payload; which parser is in play still has to be checked, but the comparison should not depend on it.

I want the question answered by the type that owns the value, so RequestFailedError gets HasCode with a string and a long overload. The string overload turns Code into text with Convert.ToString under the invariant culture and compares ordinally. The long overload formats its argument the same way and delegates, so there is one rule rather than two. An int argument widens to long by itself, so HasCode(9999) and HasCode(-1) both read naturally.

Two other routes suggest themselves. Changing Code to string would settle the storage question, but it breaks the callers that assign integers and the one that tests for int. Normalising the value in the setter has the same flaw in a quieter form, since what a caller reads back would no longer be what was put in. Leaving the property alone and adding a query beside it avoids both. I make it a method instead of a property so that a serializer working over properties does not pick up anything new from the error body.

The exception deserves the same question, because that is what a catch block holds, and an exception filter such as when (ex.HasCode("NotAllPolicy")) is the neatest place to ask it. It belongs on the non-generic RequestFailedException, where the payload is known to be RequestFailedError; the generic base has an open TError and knows nothing of codes. The response helper builds an exception with a default, that is null, error and only a message, so the forwarding methods have to answer false when Error is null. Throwing inside a filter would be worse than useless, as the runtime swallows it.

Worked through with values: for Code = 9999, HasCode(9999) and HasCode("9999") are both true, and they stay true when the same number is held as 9999L or as the text "9999". For Code = "NotSignedPrivacy", HasCode("NotSignedPrivacy") is true, and HasCode("notsignedprivacy") is false, which keeps the case sensitivity that a plain string comparison has today.

Some limits follow from comparing text. A Code of null never matches, and neither does a null argument, so two absent codes do not count as equal. A text code "0123" does not match the number 123, which I think is right, since leading zeros in a textual code carry meaning. A decimal 9999.0m formats with its fraction and so does not match 9999; I accept that, as codes are not fractional. The invariant culture matters mainly for the minus sign in -1, which some cultures format differently.

Tests should pin the int, long and text forms of one code against both overloads, a negative code, a case mismatch, a null Code, a null argument, and an exception built with a null error and a message. One more should check that Code still returns the same boxed value and type that was assigned. The opening comment and a short remark on Code should point readers at the new query, so that the next comparison is not written by hand again.

@@ -1,9 +1,11 @@
 /*
  * Exceptions that carry a typed error payload, plus the shapes of an error body with a code,
  * message, details and validation failures. The non-generic exception fixes the payload to
- * RequestFailedError and by default uses its Message as the exception text.
+ * RequestFailedError and by default uses its Message as the exception text. Both the error and the
+ * non-generic exception can be asked whether they carry a given code.
  */
 using System;
+using System.Globalization;
 
 namespace LanvoBex.Mobile.Service.Apis
 {
@@ -19,6 +21,22 @@
         
         public RequestFailedException(RequestFailedError error, string message) : base(error, message)
         {
+        }
+        
+        /// <summary>
+        /// False when there is no error, so it is safe to use in an exception filter.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return Error != null && Error.HasCode(code);
+        }
+        
+        /// <summary>
+        /// False when there is no error, so it is safe to use in an exception filter.
+        /// </summary>
+        public bool HasCode(long code)
+        {
+            return Error != null && Error.HasCode(code);
         }
     }
     
@@ -50,6 +68,10 @@
     
     public class RequestFailedError
     {
+        /// <summary>
+        /// Text or a number of any type. Compare it with HasCode: Equals on the boxed value also
+        /// compares the type, so an int never equals a long.
+        /// </summary>
         public object Code { get; set; }
         
         public string Message { get; set; }
@@ -57,6 +79,25 @@
         public string Details { get; set; }
         
         public System.Collections.Generic.List<RequestFailedValidationError> ValidationErrors { get; set; }
+        
+        /// <summary>
+        /// Compares the code by its text, case-sensitively. A missing code matches nothing.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            if (Code == null || code == null) return false;
+            
+            var text = Convert.ToString(Code, CultureInfo.InvariantCulture);
+            return string.Equals(text, code, StringComparison.Ordinal);
+        }
+        
+        /// <summary>
+        /// Matches the number however it is stored: as any integer type or as text.
+        /// </summary>
+        public bool HasCode(long code)
+        {
+            return HasCode(code.ToString(CultureInfo.InvariantCulture));
+        }
     }
     
     public class RequestFailedValidationError
